The checks on text written to tAccountCode are harder to maintain than they should be. The limits 4 and 6 each stand once in a condition and again inside the error text, so changing one can leave the message wrong. The opening of the error message is spelled out three times, and the blank test and the character check take more steps than they need. Please tidy this so each limit and the shared wording live in one place. Accepted values, exception types, message texts and the order of the checks must all stay as they are.

The setter behind tAccountCode runs three checks in a row. It rejects text that is blank or shorter than 4 characters, then text longer than 6, then text that fails IsValidAccountCode. The first two throw an ArgumentException and the third a FormatException. The behaviour is consistent and the comments explain it, so nothing here needs a new rule. What is awkward is how the rules are written down.

Each limit exists twice. The first condition compares value.Length with 4 and the message beneath it ends in the literal " 4."; the second compares with 6 and ends in " 6.". Nothing ties the number in the condition to the number in the string. Someone who raises the maximum and overlooks the end of a very long line gets a setter that applies one limit and tells the user another, and the compiler has no way to notice. The comment about four to six characters is a third place that would need the same care.

The message is repeated as well. All three throws begin with strInvalid_value, then the rejected text in brackets, a full stop and a line break, and all three end in a full stop. Only the middle part, the rule that was broken, differs. Because every throw sits on one long line, that difference is hard to pick out, and a change to the common wording has to be made three times.

I want two private constants for the lengths, used by both the comparisons and the messages, and one private static helper that takes the rejected text and the broken rule and returns the whole message. The helper returns a string and does not throw. That keeps throw new ArgumentException and throw new FormatException in the setter, where the two exception types can be seen next to the conditions that cause them. A helper that threw by itself would need the exception type passed in somehow, or would need two versions, and that brings back the clutter I am trying to remove.

I also considered moving all the checks and the parsing into a separate method. The setter would become a single line, but the same checks would simply sit elsewhere with one caller, and the duplicated limits would still need their own treatment. Folding the length rule into the pattern with a {4,6} quantifier is tempting too, but it would merge three distinct messages into one and turn length errors into a FormatException, and IsValidAccountCode is public, so its answer for short text would change as well. Both the length checks and the pattern therefore stay separate.

The blank test can be simplified without changing its meaning. It calls string.IsNullOrEmpty on value.Trim(), but Trim never returns null, so only the empty half of that call can ever matter. Comparing the trimmed length with zero says the same thing. A null value still fails with a NullReferenceException on value.Trim(), exactly as it does now. The test itself has to remain: four spaces are long enough to pass the length comparison, and without it they would reach the character check and come back as a FormatException. It also has to stay first, because seven spaces currently get the too-short message and not the too-long one.

Two inputs show the messages holding still. Writing "12B" has length 3, so today it gives an ArgumentException whose text is strInvalid_value, then " (12B)." and a line break, then strValue_cant_be_less_than and " 4.". With the constants the rule passed to the helper is strValue_cant_be_less_than, a space and the number 4, and the helper appends the full stop, so the text is identical. Writing "12G0" passes both length checks and fails on the G; it gives a FormatException with " (12G0)." and the hex digit rule, before and after.

IsValidAccountCode builds a Regex, stores it in a local and calls IsMatch on it once. The static Regex.IsMatch with the same pattern gives the same answer in one statement, so "12bc" still passes and "12G0" still fails. The sentence in its summary about a new Regex on every call would no longer be true and has to go. The inline comment calling this a check for a hexadecimal number goes too, because the pattern leaves out the letter A and the summary already states the accepted set correctly.

For the rest of the program nothing should move. The central station data code passes iAccountCode as a parameter and the base entity class lists this type as a known type; neither depends on how the setter words its checks. The constants and the helper are private and carry no DataMember attribute, so the data contract gains no member. The comment at the top of the file deserves a mention of the helper, since it already describes how the account code parts fit together.

A test should pin the boundaries and the full message texts. Lengths 3, 4, 6 and 7 with valid digits cover both limits, four and seven spaces cover the blank rule and its priority, and "  12  " with its two outer spaces on each side must still end in a FormatException. "1BCD" should still be accepted and become 7117. Comparing whole messages, built from the same resource strings, is what would catch a lost space or full stop in the helper.

@@ -2,7 +2,8 @@
  * Describes the central station reporting settings for an HLX panel: link type, phone number,
  * timing, signal gain, account code and which event groups are reported. The account code is
  * stored as an int in iAccountCode. tAccountCode presents it as hexadecimal text and checks and
- * parses text written to it. IsValidAccountCode supplies the character check for that setter.
+ * parses text written to it. IsValidAccountCode supplies the character check for that setter and
+ * InvalidAccountCodeMessage the text of its errors.
  * FieldDescription maps property names to localized labels and passes unknown names to the base.
  */
 using System;
@@ -27,6 +28,17 @@
         /// character rules.
         /// </summary>
         public const int DEFAULT_ACCOUNT_CODE = 65535;
+
+        /// <summary>
+        /// Fewest characters that can be written to tAccountCode; also quoted in the error text.
+        /// </summary>
+        private const int MIN_ACCOUNT_CODE_LENGTH = 4;
+
+        /// <summary>
+        /// Most characters that can be written to tAccountCode, so the largest code that can be
+        /// written is six hex digits; also quoted in the error text.
+        /// </summary>
+        private const int MAX_ACCOUNT_CODE_LENGTH = 6;
 
         #region Constructor
         public HlxCSDetailsInfo()
@@ -72,21 +84,19 @@
             {
                 // The blank test uses the trimmed text, but the length tests use the raw text, so
                 // "  12  " passes both length checks and is then rejected by the character check.
-                if (string.IsNullOrEmpty(value.Trim()) || value.Length < 4)
+                if (value.Trim().Length == 0 || value.Length < MIN_ACCOUNT_CODE_LENGTH)
                 {
-                    throw new ArgumentException(SharedResources.Resources.Strings.strInvalid_value + " (" + value + ").\n" + SharedResources.Resources.Strings.strValue_cant_be_less_than + " 4.");
+                    throw new ArgumentException(InvalidAccountCodeMessage(value, SharedResources.Resources.Strings.strValue_cant_be_less_than + " " + MIN_ACCOUNT_CODE_LENGTH));
                 }
-                // Four to six characters are accepted, so the largest code that can be written is
-                // six hex digits.
-                if (value.Length > 6)
+                if (value.Length > MAX_ACCOUNT_CODE_LENGTH)
                 {
-                    throw new ArgumentException(SharedResources.Resources.Strings.strInvalid_value + " (" + value + ").\n" + SharedResources.Resources.Strings.strValue_length_cant_be_greater_than + " 6.");
+                    throw new ArgumentException(InvalidAccountCodeMessage(value, SharedResources.Resources.Strings.strValue_length_cant_be_greater_than + " " + MAX_ACCOUNT_CODE_LENGTH));
                 }
                 if (!IsValidAccountCode(value))
                 {
                     // Characters outside the accepted set give a FormatException, while length
                     // errors give an ArgumentException.
-                    throw new FormatException(SharedResources.Resources.Strings.strInvalid_value + " (" + value + ").\n" + SharedResources.Resources.Strings.strValue_must_contain_only_hex_digits09BF + ".");
+                    throw new FormatException(InvalidAccountCodeMessage(value, SharedResources.Resources.Strings.strValue_must_contain_only_hex_digits09BF));
                 }
                 // Parsed as hexadecimal, for example "1BCD" becomes 7117, which the getter turns
                 // back into "1BCD".
@@ -129,13 +139,11 @@
         #region Methods
         /// <summary>
         /// Accepts one or more characters from 0-9, b-f and B-F with nothing else; for example
-        /// "12bc" passes and "12G0" fails. A new Regex is built on every call.
+        /// "12bc" passes and "12G0" fails.
         /// </summary>
         public static bool IsValidAccountCode(string code)
         {
-            // check for hexadecimal number
-            Regex Rgx = new Regex("^[0-9b-fB-F]+$");
-            return Rgx.IsMatch(code);
+            return Regex.IsMatch(code, "^[0-9b-fB-F]+$");
         }
 
         /// <summary>
@@ -161,6 +169,15 @@
                 default: return base.FieldDescription(field, ind);
             }
         }
+
+        /// <summary>
+        /// Builds the text of every tAccountCode error: the rejected code on the first line and the
+        /// rule it breaks on the second. The closing full stop is added here, not by the caller.
+        /// </summary>
+        private static string InvalidAccountCodeMessage(string code, string rule)
+        {
+            return SharedResources.Resources.Strings.strInvalid_value + " (" + code + ").\n" + rule + ".";
+        }
         #endregion
     }
 }
